`DoDefaultAction` and the `Value` setter on the `Accessible` adapter ignore the state that the object reports. An automation script can trigger the default action of an unavailable button, or write to a read-only field, and the adapter itself gives no sign that the step made no sense. Such a step should fail at once with an `InvalidOperationException` that names the blocking state. An unavailable object should refuse both operations, and a read-only object should refuse only the value write. For objects in any other state, both operations should work as they do today.

`DoDefaultAction` passes `accessibledodefaultaction` straight to `Element.InvokeAction`, and the `Value` setter passes the new text straight to `Element.SetAttributeValue`. Neither looks at `State` first. The comment in `DoDefaultAction` admits the consequence: the method returns nothing, so success shows only in the state that follows. For a test automation library that is a poor contract, because a step aimed at a disabled button can look as if it ran. Whether the layer below raises an error in such a case probably depends on the control behind the object, so the adapter should not rely on it.

The information needed to decide is already part of the accessible object. `AccessibleStates.Unavailable` says that the object cannot be used at the moment, and `AccessibleStates.ReadOnly` says that its content cannot be changed. I therefore check the relevant flags before each operation and throw if one of them is set. The two operations need different flags. A read-only object can still have a sensible default action, so `DoDefaultAction` is blocked only by `Unavailable`, while the `Value` setter is blocked by `Unavailable` and by `ReadOnly`.

Take a disabled button whose state is `Unavailable | Focusable`, numerically 1048577. Today `DoDefaultAction` invokes the action regardless. With the check, masking that state with `Unavailable` leaves `Unavailable`, so the call throws with the message "Cannot perform the default action: the accessible object reports the state 'Unavailable'." Now take a text field with `ReadOnly | Focusable`, which is 1048640. Setting `Value` to "abc" is forwarded today, but it will throw and name `ReadOnly`. `DoDefaultAction` on the same field still goes through, because masking 1048640 with `Unavailable` gives zero.

The test has to be a bitwise mask, since `AccessibleStates` is a flags enum and real objects usually combine several states. An equality comparison with `Unavailable` would miss the disabled button above because of its `Focusable` flag. Both operations need the same mask, comparison and message, so one private helper does the work and takes the blocking flags and a short description of the operation. It puts only the masked flags into the message, so unrelated ones such as `Focusable` do not distract the reader. If both blocking flags are set, the message names both.

I considered reading `Value` back after the write and comparing it with what was written. That would report false failures for controls that reformat their input, for example a numeric field that turns "1" into "1.00", and it would only detect the problem after the write. I also considered refusing `DoDefaultAction` when the object describes no default action. A missing description does not prove that the action is missing, so that rule could break scripts that work now. The reported state is the clearer signal.

This does change behaviour for callers. A script that deliberately writes to a disabled or read-only object, and happens to succeed because the control accepts it, will now get an exception. I accept that, because the object itself declares that the operation is not allowed, but it belongs in the documentation of both members. I use `InvalidOperationException` because the call is well formed and only the current state of the object forbids it. Any code that catches only the library's own exception types around these calls still has to be checked.

Each of the two operations now costs one extra read of `State`. The read goes through the virtual property, so a derived adapter that overrides `State` is respected. The object can still change between the check and the operation, and the check does not claim to prevent that. How an object that reports no state at all behaves in that read also has to be checked, although a state of `None` passes. The plugin obtains this adapter through `As<Accessible>()`, and that conversion does not touch either operation.

A test should pin down the split between the two operations. An unavailable object must refuse both without reaching the element. A read-only object must refuse the `Value` write but still perform its default action. An object with only `Focusable` set must allow both. Combined states matter most here, because they are what separates the mask from an equality check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Ranorex.Core;
 
@@ -136,13 +137,19 @@
 		/// Not all objects have a value.
 		/// </summary>
 		/// <value>Returns string.</value>
+		/// <exception cref="InvalidOperationException">The value is set while the object reports
+		/// the state Unavailable or ReadOnly.</exception>
 		[OriginalDisplayName("AccessibleValue")]
 		public virtual string Value
 		{
 			get { return GetAttributeValue<string>("accessiblevalue"); }
 			// Like Name, Value is one of only two settable attributes on this adapter; every other
 			// property here is read-only.
-			set { Element.SetAttributeValue("accessiblevalue", value); }
+			set
+			{
+				RejectStates(AccessibleStates.Unavailable | AccessibleStates.ReadOnly, "set the value");
+				Element.SetAttributeValue("accessiblevalue", value);
+			}
 		}
 		
 		/// <summary>
@@ -150,11 +157,16 @@
 		/// For example, a button that opens a file
 		/// would have a default action of Open.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The object reports the state
+		/// Unavailable.</exception>
 		[OriginalDisplayName("AccessibleDoDefaultAction")]
 		public virtual void DoDefaultAction()
 		{
-			// This runs the action on the target object itself and returns nothing, so success
-			// shows only in the state that follows.
+			// A read-only object can still have a default action, so only Unavailable blocks it.
+			RejectStates(AccessibleStates.Unavailable, "perform the default action");
+
+			// This runs the action on the target object itself and returns nothing, so beyond the
+			// check above, success shows only in the state that follows.
 			Element.InvokeAction("accessibledodefaultaction");
 		}
 
@@ -213,5 +225,22 @@
 		{
 			return new Accessible(element);
 		}
+
+		/// <summary>
+		/// Throws if this accessible object currently reports any of the given states.
+		/// </summary>
+		/// <param name="blocking">The states that rule out the operation.</param>
+		/// <param name="operation">Describes the operation in the exception message.</param>
+		private void RejectStates(AccessibleStates blocking, string operation)
+		{
+			// Objects usually combine several states, so only the blocking ones are compared and
+			// reported.
+			AccessibleStates found = State & blocking;
+			if (found != AccessibleStates.None)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the accessible object reports the state '{1}'.", operation, found));
+			}
+		}
 	}
 }
